Every read of MeanTimeOnQuickRounds or MeanTimeOnNormalMasterRounds repeats a 64-bit division, even when neither the round count nor the time spent has been set since the last read. Statistics like these tend to be read over and over between updates, so the work is wasted. Make repeated reads of an unchanged mean cheap, and keep recording a round about as cheap as it is now. Every value returned must stay exactly as today, including truncation and the zero result for a non-positive count. It is fine to rely on an instance being used by one thread at a time.

The two mean properties hold no state of their own. Each getter checks whether its round count is above zero, then divides the total ticks by that count and wraps the quotient in a new TimeSpan, or returns TimeSpan.Zero. That happens on every read, so ten reads between two rounds cost ten identical divisions. The tick total is a long, so this is 64-bit division, which is slow next to a plain field load and slower still in a 32-bit process, where it usually goes through a helper routine.

How much this matters depends on how often the means are read compared with how often their inputs are set. Both means carry the SchedulerEvent attribute, so they are probably picked up by whatever displays or records scheduler events, and a display that refreshes between rounds would read the same answer many times. I know that the scheduler statistics hold one GeneralPollRoundStatistic and expose it, which fits that pattern. The saving per read is small, so the solution has to be small as well and must not move the cost somewhere worse.

The obvious alternative is to work out the mean in the setters and let the getters return a field. I reject that because a finished round most likely sets both a count and a total, so each round would pay for two divisions, the first of them on a half-updated pair. That makes recording more expensive in order to make reading cheaper, and it loses outright when nobody reads the means. Working out the mean on the first read after a set costs one division per batch of updates at most, and none if the mean is never read.

So each mean gets a private TimeSpan field and a bool saying whether that field still matches its inputs. A setter stores its value as before and then marks the mean it feeds as out of date, which adds one bool store to each set. The getter tests the flag, recalculates only when it is false, and returns the stored field. I keep one flag per mean and not one for both, because the normal and quick figures have separate inputs and a quick round has no reason to discard the normal-round mean.

This kind of saved result is only safe if nothing can alter an input without passing the flag. Here the four backing fields have no access modifier, which makes them private in C#, so a derived class such as GeneralSessionStatistics cannot write them directly. The four public setters are therefore the way in for subclasses and outside callers alike, and all four have to clear the right flag. NoOfNormalMasterRounds and TimeSpentOnNormalRounds clear the normal one; NoOfQuickRounds and TimeSpentOnQuickRounds clear the quick one.

Take a total of 10,000,005 ticks over 2 quick rounds. Under the present lines every read of MeanTimeOnQuickRounds divides and yields 5,000,002 ticks. Under the new lines the first read divides, stores 5,000,002 and sets the flag, and the second read returns the stored 5,000,002 with no division. If NoOfQuickRounds then becomes 3, the flag is cleared and the next read gives 3,333,335 ticks, the same as today. If the total is then set to 15,000,005, the following read gives 5,000,001, again matching the present arithmetic. A read that falls between the two setters sees the same intermediate value it sees now.

The zero case needs no special handling. On a new instance both flags are false, so the first read takes the calculating branch, finds a count of 0 and stores TimeSpan.Zero. A count of -1 also gives TimeSpan.Zero, because the test stays strictly greater than zero. If time has been added while the count is still 0, the mean is zero, and once the count is set to 1 the flag is cleared and the next read returns the full total. The expression keeps the same integer division, so truncation does not change either.

One property of the present getters does go away: they only read, whereas the new ones may write to the instance. If one thread sets a count while another is part way through recalculating, the reader could store a mean built from the old count and mark it current after the setter has cleared the flag, and that stale value would last until the next set. Today such a race spoils one read at most. The task allows me to assume one thread at a time, and I do not want a lock whose cost would rival the division. The comment at the top of the class should say this plainly, and it is still worth checking that the scheduler does not share the object across threads without a lock.

That same comment currently says the mean properties recompute on every read, which becomes false, so it has to describe when a mean is worked out and how long it is kept. The public surface stays as it is: the means remain read-only properties with the same names and types, and the new fields are private, so XML serialization, which works from public members, should not pick them up.

Tests should pin down the results and, above all, the invalidation. For each mean, read it, set the count, read it again, then set the total and read once more, comparing each value with a fresh calculation. Reading before the first set matters, since a forgotten flag only shows once a value has been stored. I would also cover a count going from positive back to 0, a negative count, a truncating division such as 10,000,005 over 2, and a quick-round update that leaves the normal mean correct.

@@ -1,7 +1,9 @@
 /*
  * Extends the general statistics with counts and total durations of normal master rounds and quick
- * rounds, and works out mean round times from them. Callers set the counters and totals, and the
- * mean properties recompute on every read. The comparison adds the two round counts as tiebreaks
+ * rounds, and works out mean round times from them. Callers set the counters and totals. Each mean
+ * is worked out on the first read after its count or total is set, and kept until the next such
+ * set. Reading a mean can therefore write to the instance, so sharing one between threads needs a
+ * lock around reads as well as writes. The comparison adds the two round counts as tiebreaks
  * after the inherited ordering and ignores the durations and means.
  */
 using System;
@@ -16,6 +18,13 @@
         int m_NoOfQuickRounds;
         TimeSpan m_TimeSpentOnNormalRounds;
         TimeSpan m_TimeSpentOnQuickRounds;
+
+        // Last calculated means. A mean may only be returned while its flag is true; every setter
+        // that feeds a mean has to clear the flag.
+        TimeSpan m_MeanTimeOnNormalMasterRounds;
+        TimeSpan m_MeanTimeOnQuickRounds;
+        bool m_NormalMeanIsCurrent;
+        bool m_QuickMeanIsCurrent;
         
         public GeneralPollRoundStatistic() {
         }
@@ -23,13 +32,19 @@
         [SchedulerEvent(true)]		
         public int NoOfNormalMasterRounds {
             get { return m_NoOfMasterRounds; }
-            set { m_NoOfMasterRounds = value; }
+            set {
+                m_NoOfMasterRounds = value;
+                m_NormalMeanIsCurrent = false;
+            }
         }
 
         [SchedulerEvent(true)]
         public int NoOfQuickRounds {
             get { return m_NoOfQuickRounds; }
-            set { m_NoOfQuickRounds = value; }
+            set {
+                m_NoOfQuickRounds = value;
+                m_QuickMeanIsCurrent = false;
+            }
         }
 
         /// <summary>
@@ -38,12 +53,18 @@
         /// </summary>
         public TimeSpan TimeSpentOnNormalRounds {
             get { return m_TimeSpentOnNormalRounds; }
-            set { m_TimeSpentOnNormalRounds = value; }
+            set {
+                m_TimeSpentOnNormalRounds = value;
+                m_NormalMeanIsCurrent = false;
+            }
         }
 
         public TimeSpan TimeSpentOnQuickRounds {
             get { return m_TimeSpentOnQuickRounds; }
-            set { m_TimeSpentOnQuickRounds = value; }
+            set {
+                m_TimeSpentOnQuickRounds = value;
+                m_QuickMeanIsCurrent = false;
+            }
         }
         /// <summary>
         /// The mean is total ticks divided by the count, and integer division drops the remainder.
@@ -53,10 +74,14 @@
         [SchedulerEvent(true)]        
         public TimeSpan MeanTimeOnQuickRounds {
             get {
-                if (NoOfQuickRounds > 0)
-                    return new TimeSpan(TimeSpentOnQuickRounds.Ticks / NoOfQuickRounds);
-                else
-                    return TimeSpan.Zero;
+                if (!m_QuickMeanIsCurrent) {
+                    if (m_NoOfQuickRounds > 0)
+                        m_MeanTimeOnQuickRounds = new TimeSpan(m_TimeSpentOnQuickRounds.Ticks / m_NoOfQuickRounds);
+                    else
+                        m_MeanTimeOnQuickRounds = TimeSpan.Zero;
+                    m_QuickMeanIsCurrent = true;
+                }
+                return m_MeanTimeOnQuickRounds;
             }
         }
 
@@ -67,10 +92,14 @@
         [SchedulerEvent(true)]        
         public TimeSpan MeanTimeOnNormalMasterRounds {
             get {
-                if (NoOfNormalMasterRounds > 0)
-                    return new TimeSpan(TimeSpentOnNormalRounds.Ticks / NoOfNormalMasterRounds);
-                else
-                    return TimeSpan.Zero;
+                if (!m_NormalMeanIsCurrent) {
+                    if (m_NoOfMasterRounds > 0)
+                        m_MeanTimeOnNormalMasterRounds = new TimeSpan(m_TimeSpentOnNormalRounds.Ticks / m_NoOfMasterRounds);
+                    else
+                        m_MeanTimeOnNormalMasterRounds = TimeSpan.Zero;
+                    m_NormalMeanIsCurrent = true;
+                }
+                return m_MeanTimeOnNormalMasterRounds;
             }
         }
 
